The gunsmith catalogue can only be reached by knowing a weapon's category and name, as in Pistols["Pistol"], and then a component or camo's display name. Game code usually holds a weapon hash, a component hash or a tint index instead, and has no way back to the catalogue entry short of walking all eight categories by hand. I want the catalogue to answer those questions itself. Given a weapon hash it should give the entry with its category and name, and given a hash or tint index it should give the matching component, camo or tint. The JSON format must not change.

Today `GunsmithDatas` is just eight dictionary properties, `Melee` through `Heavy`, each mapping a weapon name to a `GunsmithWeaponDatas`. A weapon carries its `Hash`, a dictionary of `Components` and a dictionary of `Camos`, both keyed by display name, and a list of `Tints` that each carry an `Index`. Every route into this data is keyed by name. The tests reach a camo through `Embeddedjsons.GunsmithDatas.Pistols["Pistol"].Camos["Digital Camo"].Hash`, which works only because the test already knows the category, the weapon name and the camo name.

At runtime that knowledge is usually missing. A ped's current weapon gives a hash, an installed component gives a component hash, and a tint gives an index. To turn a weapon hash into its catalogue entry, a caller has to list the eight properties, loop each dictionary and compare `Hash`. Every caller that needs this would write the same loop and choose its own order, and those choices could differ. Since the data lives in these classes, the lookups belong here.

I plan to add three kinds of lookup. On `GunsmithDatas` there is a way to walk the categories with their names, and a `FindWeapon(uint hash, out string category, out string name)` built on that walk. On `GunsmithWeaponDatas` there are `FindComponent(uint hash)`, `FindCamo(uint hash)` and `FindTint(int index)`. All of them return null on a miss instead of throwing, which matches how the classes already treat missing data. `GunsmithDatas` starts its dictionaries empty so that a missing category becomes an empty dictionary, not null.

The category walk is a method, `GetCategories()`, and not a property. That matters because the menu code builds its categories by reflecting over `typeof(GunsmithDatas).GetProperties()`. A new property there, even a computed read-only one, would show up as a ninth "category" and probably break the menu or throw when its value is cast to a dictionary. `GetProperties` never returns methods, so the reflection keeps seeing exactly the eight dictionaries. The class is also `MemberSerialization.OptIn`, and methods never take part in serialization, so `Gunsmith.json` reads and writes exactly as before.

I also considered letting `FindWeapon` use reflection over the properties, the same way the menu does. That would follow new categories automatically. But it would tie the search order to whatever order `GetProperties` returns, and that order is not guaranteed. It would also spend reflection on what should be a cheap lookup. Writing the eight categories out explicitly, with `nameof` giving the names, keeps the declared order (Melee, Pistols, SMGs, Rifles, MGs, Shotguns, Snipers, Heavy). The compiler also checks each name. The cost is that a future ninth category has to be added in two places, and the method's comment says it follows the declaration order.

Several edge cases come from how the JSON is loaded. A weapon, component or camo entry without a `Hash` field ends up with the default `0`. So a plain comparison against 0 would return the first malformed entry, which is worse than returning nothing. `FindWeapon`, `FindComponent` and `FindCamo` therefore treat a hash of 0 as "no match" and return null right away. Tints are different. Index 0 is an ordinary tint, and `Index` defaulting to 0 is indistinguishable from a real zero, so `FindTint` has no such exclusion.

A category, a weapon's `Components` or `Camos`, or its `Tints` can also come out null rather than empty. The property initialisers only cover a key that is missing. If the JSON says `"Melee": null`, the deserializer probably assigns null over the initial dictionary. The same goes for a null value inside a dictionary or list. The lookups skip null containers and null entries, so the search reaches real data instead of stopping on a bad node.

If the same hash appears under two categories or two weapon names, the first match in declaration order wins. Within one category the order is the dictionary's enumeration order. For entries added once during loading and never removed, that is in practice the JSON order, though `Dictionary` does not promise it. I'm accepting that rather than adding a sorted structure, because duplicate hashes are a data mistake and no caller should depend on which one wins.

`FindWeapon` returns the entry and gives back the category key and the weapon name through `out` parameters. Callers usually need the name for display and the category to reach the right submenu. On a miss both are null. I set the outs before any early return so that every path assigns them. I use explicit locals rather than discards or pattern tricks, to stay with the plain style the file already has.

For the per-weapon lookups, `System.Linq`'s `FirstOrDefault` over `Components.Values`, `Camos.Values` and `Tints` is the shortest readable form. It already returns null when nothing matches, so I add that using directive. The returned objects are the very instances held in the catalogue, so their LemonUI items (`g_comp`, `g_camo`, `g_tint`) are the same ones the menus use. Nothing is copied.

Here is an example. Take `GunsmithDatas.Pistols["Pistol"]` with hash H, where H is non-zero. Today, finding it from H means the caller writes the category loop. With the new lines, `FindWeapon(H, out c, out n)` returns that same instance with `c` equal to "Pistols" and `n` equal to "Pistol". Unless a Melee entry shares H, since Melee comes first. `FindWeapon(0, out c, out n)` returns null with both outs null, even if some entry is missing its hash. On that weapon, `FindCamo(Camos["Digital Camo"].Hash)` returns the same object as the name lookup. `FindTint(0)` returns the tint whose `Index` is 0 if the list has one.

The existing name-based paths are untouched, so the test lines indexing `Pistols["Pistol"]` compile and behave as before. A test should pin down four things. First, `FindWeapon` with the Pistol's hash is reference-equal to `Pistols["Pistol"]` and reports "Pistols" and "Pistol". Second, `FindWeapon(0, ...)` and an unknown hash both return null with null outs. Third, the component and camo lookups return the same instances as the name-keyed ones. Fourth, `typeof(GunsmithDatas).GetProperties()` still yields exactly eight properties. I also update the file header and the `GunsmithDatas` summary so they mention the lookups and their order.

@@ -2,6 +2,8 @@
  * Describes the gunsmith weapon catalogue as a JSON tree, grouped into categories, then weapons,
  * then components, camos and tints. Under OptIn, only the hashes, descriptions and indices are
  * serialized. The LemonUI menus and items on each object are created fresh with every instance.
+ * The catalogue can also be searched by hash (or tint index), so a held weapon or an installed
+ * component leads back to its entry without knowing its category or display name.
  */
 using GTA;
 using GTA.Native;
@@ -10,6 +12,7 @@
 using LemonUI.Menus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Each category maps weapon names to their data and starts empty, so a missing category in the
-    /// JSON leaves an empty dictionary instead of null.
+    /// JSON leaves an empty dictionary instead of null. Lookups walk the categories in the order
+    /// they are declared; only the eight dictionaries are properties, the lookups are methods.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GunsmithDatas
@@ -38,6 +42,49 @@
         public Dictionary<string, GunsmithWeaponDatas> Snipers { get; set; } = new Dictionary<string, GunsmithWeaponDatas>();
         [JsonProperty]
         public Dictionary<string, GunsmithWeaponDatas> Heavy { get; set; } = new Dictionary<string, GunsmithWeaponDatas>();
+
+        /// <summary>
+        /// Yields every category with its name, in the order the properties are declared above.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>> GetCategories()
+        {
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(Melee), Melee);
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(Pistols), Pistols);
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(SMGs), SMGs);
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(Rifles), Rifles);
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(MGs), MGs);
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(Shotguns), Shotguns);
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(Snipers), Snipers);
+            yield return new KeyValuePair<string, Dictionary<string, GunsmithWeaponDatas>>(nameof(Heavy), Heavy);
+        }
+
+        /// <summary>
+        /// Finds the weapon with the given hash in any category and reports its category and name.
+        /// Returns null with both names null when nothing matches. Hash 0 never matches, since it is
+        /// what an entry without a hash in the JSON holds.
+        /// </summary>
+        public GunsmithWeaponDatas FindWeapon(uint hash, out string category, out string name)
+        {
+            category = null;
+            name = null;
+            if (hash == 0)
+                return null;
+            foreach (var group in GetCategories())
+            {
+                if (group.Value == null)
+                    continue;
+                foreach (var weapon in group.Value)
+                {
+                    if (weapon.Value != null && weapon.Value.Hash == hash)
+                    {
+                        category = group.Key;
+                        name = weapon.Key;
+                        return weapon.Value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -66,6 +113,36 @@
         /// Not serialized, so it starts empty after every load.
         /// </summary>
         public Dictionary<string, int> Cost { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Finds the component with the given hash, or null. Hash 0 never matches.
+        /// </summary>
+        public GunsmithComponent FindComponent(uint hash)
+        {
+            if (hash == 0 || Components == null)
+                return null;
+            return Components.Values.FirstOrDefault(c => c != null && c.Hash == hash);
+        }
+
+        /// <summary>
+        /// Finds the camo with the given hash, or null. Hash 0 never matches.
+        /// </summary>
+        public GunsmithCamo FindCamo(uint hash)
+        {
+            if (hash == 0 || Camos == null)
+                return null;
+            return Camos.Values.FirstOrDefault(c => c != null && c.Hash == hash);
+        }
+
+        /// <summary>
+        /// Finds the tint with the given index, or null. Index 0 is a real tint and can match.
+        /// </summary>
+        public GunsmithTint FindTint(int index)
+        {
+            if (Tints == null)
+                return null;
+            return Tints.FirstOrDefault(t => t != null && t.Index == index);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
